Stacking a selection that spans several rows or columns gives a poor result. A horizontal stack treats everything selected as one sequence, so items from different rows are interleaved and a neat grid turns into a staircase with new holes in each row.

Stacking horizontally should close up each row on its own, and stacking vertically each column. The first item of every row or column stays where it is, and so does an item alone in its row beside fuller ones. If no two movable items share a row or column, stacking should work as it does today. Undo must still cover every move.

The present stacking code sorts the whole selection along one axis and walks through it once, carrying a single `previous` item. Horizontal order is by ascending `Left`, vertical order by descending `Top`, and every movable item is pushed until it touches the one before it. The position across the stacking direction plays no part, so two items far apart vertically still count as neighbours in a horizontal stack.

That is right for one row and wrong for a grid. Take A spanning 0 to 50 and B spanning 80 to 120 horizontally, both with `Top` 0 and `Bottom` 100. Below them, C spans 10 to 60 and D spans 90 to 130, both with `Top` 200 and `Bottom` 300. The user sees two rows, each with a gap of 30.

Under the present lines the order is A, C, B, D. C is pushed to start at 50 and ends at 100, B then starts at 100 and ends at 140, and D starts at 140 and ends at 180. The gap between A and B has grown from 30 to 50, and C and D, which were 30 apart, are now 40 apart. An operation meant to close gaps has widened both of them.

What I want is for A and B to be one sequence and C and D another. B then moves to 50 through 90, D moves to 60 through 100, and A and C stay put. Each row is closed up, and C keeps its own starting point of 10. I do not pull the rows to a common left edge, because that is alignment, a separate wish from stacking.

The smallest way to get there is to keep the single sorted walk and make `previous` belong to a group instead of to the whole loop. I call the group a lane: a row for a horizontal stack, a column for a vertical one. Each item looks up its lane, is lined up with that lane's last placed item, and then takes that role itself. The sort stays as it is, so items with an equal `Left` are still visited in the order the sort gives them now.

I considered splitting the selection first and sorting each part separately. That works too, but it means restructuring the whole loop and being careful about ties. Keeping one walk leaves the switch that does the moving alone, and the stored offsets still go into one dictionary. Undo therefore needs no knowledge of lanes, since it reverses whatever entries it finds there.

The real decision is when two items share a lane. Any overlap at all is too generous: rows that touch, or that overlap by a sliver through rounding, would fuse and bring the staircase back. Demanding equal edges is too strict, since items of different heights in one row are ordinary. I settle on sharing at least half of the narrower band. Bands 0 to 100 and 100 to 200 share nothing and stay apart, while 0 to 100 and 30 to 90 share all 60 of the narrower one and join.

To build the lanes I turn every movable item into a lane of one, sort these by where their band starts, and merge each into the last lane if they overlap enough. Checking only the last lane is sufficient. A candidate starts no earlier than the last lane does, so if it also ended within that lane, its whole band would be shared and it would join. A new lane therefore always ends beyond the previous one, and no earlier lane can share more with a later candidate.

A lane's band grows as items join. A tall item that covers two rows pulls both into one lane, and such a selection is stacked as a single sequence, as it is now. I think that is the sensible reading, because the tall item has neighbours in both rows and could not be placed against each of them independently. Two lanes whose bands overlap by less than half remain separate, so items in them can end up overlapping a little after the stack. I accept that as the price of tolerating untidy rows.

There is one case where lanes alone would be a regression. If the selected items sit diagonally, no two of them share a row, every lane holds one item, and a horizontal stack would do nothing. Today it does something useful: with A at 0 to 50 and another item at 80 to 120 in a lower row, the second moves to start at 50. So when every lane has a single item I merge them all into one, and the result is the same as before. A lone item next to a fuller row is different; it has nothing to close up against and stays where it is.

Items that are not `IMovable` are skipped today and never become `previous`. I keep that and also leave them out of the lanes, so a fixed item cannot bridge two rows or make a lane look fuller than it is. Every movable item lands in exactly one lane, which is why the lookup in the loop can use `First` without a fallback. The lanes are worked out before anything moves, so the grouping reflects the arrangement the user had on screen.

The constructor keeps its signature. The layout home view model runs this action on the live selection, and the quick action passes a selection and direction of its own; both get the new grouping without being touched. That is a visible difference for selections with several rows, and it is the one being asked for. Whether a quick action relies on a grid being flattened into one sequence still has to be checked, though I think it unlikely.

Several comments become false and need to follow. The file header describes one sort and one sequence, the note on the stored displacements says only the first item in the sort order is never moved, and the comment on skipped items speaks of the last movable one without saying whose. I reword these in terms of lanes, and correct the misspelt parameter description beside the method summary that I am rewriting anyway.

Tests should pin down the four-item grid above with its exact end positions, the same grid turned for a vertical stack, and the diagonal pair that must behave as before. I would add touching rows that must stay separate, a tall item that joins two rows, and a fixed item lying between two rows. Each should also undo back to the starting positions, since the moves now come from several sequences but are reversed from one store.

@@ -1,7 +1,9 @@
 /*
  * An undoable layout action that lines up the selected items edge to edge. It clones the selection
- * and records its bounds at construction. On execution it sorts the items by position, moves each
- * movable item so it touches the one before it, and stores every move. Undo reverses those moves.
+ * and records its bounds at construction. On execution it groups the movable items into lanes (rows
+ * for a horizontal stack, columns for a vertical one), goes through the items by position, moves
+ * each one so it touches the one before it in its lane, and stores every move. Undo reverses those
+ * moves.
  * Both directions then notify the selection change, redraw, and recalculate shape content from the
  * bounds before and after. Execution is refused while the selection holds scans and scans are
  * locked.
@@ -21,13 +23,14 @@
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions
 {
     /// <summary>
-    /// Class with a stacking action used in the LayoutHome ribbon bar.
+    /// Class with a stacking action used in the LayoutHome ribbon bar. Each row (horizontal) or
+    /// column (vertical) of the selection is stacked on its own.
     /// </summary>
     public class StackSelectionAction : LayoutAction
     {
         /// <summary>
-        /// Displacement applied to each moved item. The first item in the sort order is never moved
-        /// or stored, and undo only reverses entries found here.
+        /// Displacement applied to each moved item. The first item of each lane is never moved or
+        /// stored, and undo only reverses entries found here.
         /// </summary>
         private Dictionary<IMovable, Vector2> storedOffsets;
         /// <summary>
@@ -49,7 +52,8 @@
         /// </summary>
         /// <param name="layoutManager">A layout manager.</param>
         /// <param name="selection">Layout items to stack.</param>
-        /// <param name="tileDirection">Direction of the stacking.</param>
+        /// <param name="tileDirection">Direction of the stacking. Horizontal closes up each row,
+        /// vertical each column.</param>
         public StackSelectionAction(LayoutManager layoutManager, Selection selection, TileDirection tileDirection) : base(layoutManager)
         {
             Name = TranslationManager.Instance.Translate("Stack_selection");
@@ -75,9 +79,10 @@
         }
 
         /// <summary>
-        /// Stacks the selection of layout items.
-        /// </summary>
-        /// <param name="tileDirection">Stacking directino.</param>
+        /// Stacks the selection of layout items, lane by lane. The first item of each lane keeps
+        /// its place.
+        /// </summary>
+        /// <param name="tileDirection">Stacking direction.</param>
         private void Stack(TileDirection tileDirection)
         {
             IEnumerable<ISelectable> items = null;
@@ -86,7 +91,7 @@
             {
                 case TileDirection.Horizontal:
                     // Horizontal order is by ascending Left and vertical order by descending Top;
-                    // each following item is moved against the one before it.
+                    // each following item is moved against the one before it in its lane.
                     items = selection.SelectedItems.OrderBy(x => x.WorldBounds.Left);
                     break;
                 case TileDirection.Vertical:
@@ -94,7 +99,8 @@
                     break;
             }
 
-            ISelectable previous = null;
+            // Worked out before anything moves, so the grouping reflects the original arrangement.
+            var lanes = FindLanes(tileDirection);
 
             // Recreated on every run, so a redo replaces the offsets from an earlier execution.
             storedOffsets = new Dictionary<IMovable, Vector2>();
@@ -102,10 +108,13 @@
             foreach (var item in items)
             {
                 var movable = item as IMovable;
-                // Items that are not IMovable are skipped and never become previous, so the next
-                // movable item lines up with the last movable one.
+                // Items that are not IMovable belong to no lane. They are skipped and never become
+                // previous, so the next movable item lines up with the last movable one in its lane.
                 if (movable != null)
                 {
+                    var lane = lanes.First(x => x.Contains(item));
+                    var previous = lane.Previous;
+
                     if (previous != null)
                     {
                         // Get offset
@@ -131,7 +140,7 @@
                         }
                     }
 
-                    previous = item;
+                    lane.Previous = item;
                 }
             }
 
@@ -142,6 +151,52 @@
         }
 
         /// <summary>
+        /// Groups the movable items into lanes: rows for a horizontal stack, columns for a vertical
+        /// one.
+        /// </summary>
+        /// <param name="tileDirection">Stacking direction.</param>
+        /// <returns>Lanes that together hold every movable item exactly once.</returns>
+        private List<Lane> FindLanes(TileDirection tileDirection)
+        {
+            var candidates = selection.SelectedItems
+                .Where(x => x is IMovable)
+                .Select(x => new Lane(x, tileDirection))
+                .OrderBy(x => x.Start);
+
+            var lanes = new List<Lane>();
+
+            foreach (var candidate in candidates)
+            {
+                // Candidates come sorted by Start, so no earlier lane reaches further than the last
+                // one and only that one has to be checked.
+                var last = lanes.LastOrDefault();
+
+                if (last != null && last.Overlaps(candidate))
+                {
+                    last.Merge(candidate);
+                }
+                else
+                {
+                    lanes.Add(candidate);
+                }
+            }
+
+            // When no two items share a lane (a diagonal arrangement, for example) there would be
+            // nothing to close up, so all items are stacked as one sequence instead.
+            if (lanes.All(x => x.HasSingleItem))
+            {
+                foreach (var lane in lanes.Skip(1))
+                {
+                    lanes[0].Merge(lane);
+                }
+
+                return lanes.Take(1).ToList();
+            }
+
+            return lanes;
+        }
+
+        /// <summary>
         /// Undoes the action of stacking.
         /// </summary>
         protected override void UnExecuteCore()
@@ -174,5 +229,55 @@
 
             return base.CanExecute();
         }
+
+        /// <summary>
+        /// Movable items that share a row or column, with the band they cover across the stacking
+        /// direction.
+        /// </summary>
+        private sealed class Lane
+        {
+            private readonly HashSet<ISelectable> items = new HashSet<ISelectable>();
+            private double end;
+
+            public Lane(ISelectable item, TileDirection tileDirection)
+            {
+                var isRow = tileDirection == TileDirection.Horizontal;
+                items.Add(item);
+                Start = isRow ? item.WorldBounds.Top : item.WorldBounds.Left;
+                end = isRow ? item.WorldBounds.Bottom : item.WorldBounds.Right;
+            }
+
+            public double Start { get; private set; }
+
+            /// <summary>
+            /// The item placed last in this lane; the next one is lined up with it.
+            /// </summary>
+            public ISelectable Previous { get; set; }
+
+            public bool HasSingleItem { get { return items.Count == 1; } }
+
+            public bool Contains(ISelectable item)
+            {
+                return items.Contains(item);
+            }
+
+            /// <summary>
+            /// At least half of the narrower band has to be shared, so lanes that only touch or
+            /// overlap slightly stay apart.
+            /// </summary>
+            public bool Overlaps(Lane other)
+            {
+                var shared = Math.Min(end, other.end) - Math.Max(Start, other.Start);
+                var narrower = Math.Min(end - Start, other.end - other.Start);
+                return shared >= narrower / 2;
+            }
+
+            public void Merge(Lane other)
+            {
+                items.UnionWith(other.items);
+                Start = Math.Min(Start, other.Start);
+                end = Math.Max(end, other.end);
+            }
+        }
     }
 }
